Rewinding past the foliage period only plays the foliage's "shrink" animation and leaves the object in the scene. Going forward again then spawns a second copy, so repeated back-and-forth leaves shrunk leftovers piling up under the spawn point. Blocks should be able to opt in to having rewound foliage removed once it has shrunk. Existing blocks should keep today's behaviour.

When time moves forward into `periodToGetFoliage`, the block instantiates the foliage prefab under `foliageSpawnPoint` and sets `runtimeHasFoliageSpawned`. When time moves backward and `TimeManager.Instance.lastPeriod` is that period, the block clears the flag and sets the "shrink" trigger on the foliage's Animator. The comment there says it plainly: the object itself is not destroyed. Clearing the flag is what allows the next forward pass to spawn again. But the `foliage` field is then simply overwritten, so the shrunk object stays in the hierarchy, and the block loses its reference to it.

Take one block with `periodToGetFoliage` at Period3. Going forward into Period3 spawns copy A. Going back out of Period3 shrinks A. Going forward into Period3 again spawns copy B. Under the present lines A and B both sit under the spawn point, and every further round trip adds another. With the new option on and a delay of 1, A is destroyed one second after its shrink trigger. Only B remains, and the block behaves the same on every pass.

I am making this opt-in with a public bool, `destroyFoliageOnRewind`, defaulting to false, plus a public float `foliageDestroyDelay` defaulting to 1 second. Some foliage prefabs may rely on staying around in their shrunk pose, so changing the default would alter existing scenes. Code that builds blocks by setting `getsFoliage`, `foliageToGet`, `foliageSpawnPoint` and `deadColor` gets exactly what it gets today. I use `Destroy` with a delay rather than a coroutine because it is simpler and gives the shrink animation time to play. Waiting on animator state would tie the block to the layout of each prefab's controller. Destroying immediately would cut the animation off.

As for edge cases, if the foliage has no Animator, there is nothing to wait for, so the delay becomes zero. A negative delay is clamped to zero with `Mathf.Max`. After scheduling the destroy, I set `foliage` to null, so a second backward pass cannot touch an object that is on its way out; the branch already requires `foliage != null`. If time goes forward again before the delay expires, the new copy is a separate object, and only the old one is destroyed. The comment claiming the object is never destroyed has to be corrected.

A test should build a block with the option on, step forward into the foliage period, back out, and forward again. It should check that exactly one foliage child remains under the spawn point once the delay has passed. With the option off, the same sequence should still leave two children.

@@ -20,6 +20,16 @@
 	private bool runtimeHasFoliageSpawned = false;
 
 	private GameObject foliage;
+	/// <summary>
+	/// When set, foliage that shrinks on a backward pass is destroyed afterwards, so rewinding and
+	/// replaying the foliage period does not leave old shrunk copies under the spawn point.
+	/// </summary>
+	public bool destroyFoliageOnRewind = false;
+	/// <summary>
+	/// Seconds to wait after the "shrink" trigger before destroying the foliage, giving the
+	/// animation time to play. Ignored when the foliage has no Animator.
+	/// </summary>
+	public float foliageDestroyDelay = 1f;
 	public Transform foliageSpawnPoint;
 	public bool turnsIntoGrass = true;
 	public TimePeriods periodToTurnIntoGrass = TimePeriods.Period2;
@@ -115,14 +125,22 @@
 		}
 		else if(getsFoliage && TimeManager.Instance.lastPeriod == periodToGetFoliage && foliage != null && runtimeHasFoliageSpawned && timeChangeType == TimeChangeType.Backwards)
 		{
-			// Going backwards only fires the foliage's "shrink" trigger; the object itself is not
-			// destroyed here.
+			// Going backwards fires the foliage's "shrink" trigger; the object itself is only
+			// destroyed when destroyFoliageOnRewind is set.
 			runtimeHasFoliageSpawned = false;
 
 			Animator anim = foliage.GetComponent<Animator>();
 			if(anim != null)
 			{
 				anim.SetTrigger("shrink");
+			}
+
+			if(destroyFoliageOnRewind)
+			{
+				// Without an animator there is nothing to wait for, so the foliage goes at once.
+				float delay = anim != null ? Mathf.Max(0f, foliageDestroyDelay) : 0f;
+				Destroy(foliage, delay);
+				foliage = null;
 			}
 		}
 	}
